When the game is deactivated, a pickup only half stops. The check that completes its hide waits for the game to be active again, but the particle burst and the looping visual animation keep running, so a coin taken just before a stop plays out its burst while everything else should be still, then vanishes on resume.

Pickups should hold both effects where they are when a running game is deactivated and continue from that point on reactivation. Pickups shown or collected during the stop should wait too. Behaviour before the first activation must stay as it is, and borrowed visuals must never be left stalled.

The present Activate and Deactivate do nothing except flip mActive. The header comment says Update checks the burst only while the game is active, so the flag controls the bookkeeping of the pickup and nothing that the player sees. The particle system and the Animation component are driven by the engine, and neither of them knows about mActive. That is the whole cause: the logic stops, the effects do not.

Take a burst that lasts 1 second, with the game deactivated 0.4 seconds in and reactivated 5 seconds later. Under the present lines the particles carry on and finish 0.6 seconds into the stop. The hide is still owed, and it happens as soon as Update is allowed to look again. With the new lines the particle system is paused at 0.4, stays there for the 5 seconds, plays its remaining 0.6 after Activate, and only then is there a finished burst for Update to act on.

The visual animation shows the same fault in a simpler form. SetVisible starts it with Play when the pickup is shown, and nothing in Deactivate touches it, so a clip running at speed 1 keeps turning through the stop. I want that speed to be 0 between Deactivate and Activate, and to be 1 again afterwards with the clip at the same point.

Setting the global time scale would stop both effects at once, but it would stop everything else in the scene that depends on scaled time, which is not a decision a single pickup should make. If the game already sets the time scale to zero on a stop, the new behaviour is merely redundant; that still has to be checked. Holding the effects in the base class keeps the matter where the lifecycle events already arrive.

For the particles, Pause followed by Play is the right pair, because Play on a paused system resumes from where it was. On a stopped system, however, Play starts over. So FreezeEffects only pauses when a burst is pending and the system still reports isPlaying. If the burst has ended but Update has not yet noticed, nothing is held, and the hide simply completes after reactivation instead of the burst running a second time.

The legacy Animation component has no pause call. Stopping it would lose the position, and disabling the component leaves me unsure what happens on re-enabling when it is set to play automatically. Setting the speed of each AnimationState to zero is predictable. The speeds cannot be assumed to be 1, so I store each under its state name and put back exactly what was there.

The subclasses complicate this. The header says they swap in borrowed visuals, and UNCPickUpCZ overrides both StartHide and SetVisible around the base versions, so visualAnimation may well refer to a different object by the time the game resumes. For that reason I remember the very particle system and animation that were held, in frozenParticles and frozenAnimation, and release those and not whatever the fields point to at that moment. Both references are compared with null before use, which also covers a borrowed object that has been destroyed meanwhile.

A separate flag, frozen, is needed alongside mActive. Before the first activation mActive is also false, and a pickup shown at that stage animates today; level setup probably relies on showing pickups early. Deactivate therefore returns at once when the game was not active, and frozen is true only between stopping a running game and the next Activate. That guard also makes a repeated Deactivate harmless, which matters because a second hold would record the zero speeds as if they were the real ones.

SetVisible can be called during a stop, for instance when a level is reset. Its check on isPlaying would miss a paused burst and leave it waiting, so it now releases everything first; the burst is then playing again and is stopped just as before. If the pickup becomes visible, Play starts the animation and the hold is applied at the end, so it rests at its opening pose until the game resumes. If it becomes hidden, the animation has been stopped, isPlaying is false, and nothing is held. A borrowed visual handed back after a hide thus goes back with its own speeds.

StartHide follows the same pattern. I do not block it during a stop, since refusing a contact could lose a pickup for good if the player is already inside the trigger. The model still disappears at once, canBePickedUp still becomes false, and the burst is started and immediately paused, so it is seen from its beginning on resume. While a burst is pending I leave the model's animation alone: the renderer is already disabled, and holding it would only add a risk for borrowed objects.

Deinitialize has to let go as well. It unsubscribes from onActivateGame, so a pickup torn down while stopped would never hear the event that releases its effects. Clearing frozen and thawing there avoids leaving a shared animation at speed zero. I leave mActive untouched in that method, because resetting it would change when a pending hide completes after a teardown, and that is a separate question.

Nothing changes in the signatures that other code uses. Show, StartHide, SetVisible and the rest keep their names and access, and the new members are private, so the overrides compile as they do today. What a caller can notice is that effects started or running during a stop now wait for reactivation, which is the point. The header comment needs a sentence about it, since the lifecycle it describes now includes the hold.

Tests should pin down a few cases. A burst interrupted midway must be paused after Deactivate, resume at the same time value, and lead to exactly one hide. An animation with a state speed of 1.5 must read 0 while stopped and 1.5 afterwards, including after two Deactivate calls in a row. A pickup hidden during the stop must stay hidden and silent on resume, without its burst returning. One shown before any activation must animate immediately, and one deinitialized while stopped must have its speeds restored.

@@ -2,6 +2,8 @@
  * Base for a collectible that shows, is picked up on trigger contact, plays a particle burst and
  * then hides once the burst ends. It follows the game lifecycle: Awake subscribes to initialize,
  * initialize subscribes to activate, and Update checks the burst only while the game is active.
+ * When a running game is deactivated the burst and the visual animation are held in place, and
+ * they continue from there on the next activate.
  * Subclasses swap in borrowed visuals and extend PickUp, Show and Hide.
  */
 using UnityEngine;
@@ -28,6 +30,16 @@
 
 	private bool mActive;
 
+	// True from the moment a running game is deactivated until it is activated again. Stays false
+	// before the first activation, so pickups shown during setup animate as usual.
+	private bool frozen;
+
+	// The effects actually being held. Subclasses may swap the visuals in the meantime, so these
+	// are remembered separately from myParticleSystem and visualAnimation.
+	private ParticleSystem frozenParticles;
+	private Animation frozenAnimation;
+	private Dictionary<string, float> frozenSpeeds = new Dictionary<string, float>();
+
 	public List<UNCGamePickUpTrackerPart> reportTo = new List<UNCGamePickUpTrackerPart>();
 
 	private void Awake()
@@ -53,10 +65,78 @@
 	{
 		UNCGame.onActivateGame -= Activate;
 		UNCGame.onDeactivateGame -= Deactivate;
-	}
-	
-	private void Activate() { mActive = true; }
-	private void Deactivate() { mActive = false; }
+
+		// Activate will not be heard any more, so nothing may stay held.
+		frozen = false;
+		ThawEffects();
+	}
+	
+	private void Activate()
+	{
+		mActive = true;
+		frozen = false;
+		ThawEffects();
+	}
+
+	private void Deactivate()
+	{
+		if(!mActive) { return; }
+
+		mActive = false;
+		frozen = true;
+		FreezeEffects();
+	}
+
+	// Holds the running effect in place. Must only be called while nothing is held, otherwise the
+	// zeroed speeds would be stored as the real ones.
+	private void FreezeEffects()
+	{
+		if(playingParticle)
+		{
+			// A burst that has already ended must not be paused, as Play would then restart it.
+			if(myParticleSystem.isPlaying)
+			{
+				frozenParticles = myParticleSystem;
+				frozenParticles.Pause();
+			}
+			// The model is hidden during the burst, so its animation can be left alone.
+			return;
+		}
+
+		if(visualAnimation != null && visualAnimation.isPlaying)
+		{
+			frozenAnimation = visualAnimation;
+			foreach(AnimationState state in frozenAnimation)
+			{
+				frozenSpeeds[state.name] = state.speed;
+				state.speed = 0f;
+			}
+		}
+	}
+
+	// Lets the held effects continue. Does nothing when none are held.
+	private void ThawEffects()
+	{
+		if(frozenParticles != null)
+		{
+			frozenParticles.Play();
+		}
+		frozenParticles = null;
+
+		if(frozenAnimation != null)
+		{
+			foreach(AnimationState state in frozenAnimation)
+			{
+				float speed;
+				if(frozenSpeeds.TryGetValue(state.name, out speed))
+				{
+					state.speed = speed;
+				}
+			}
+		}
+		frozenAnimation = null;
+		frozenSpeeds.Clear();
+	}
 	
 	private void Update()
 	{
@@ -101,11 +181,16 @@
 
 	public virtual void StartHide()
 	{
+		ThawEffects();
+
 		// Hides the model at once but leaves the full Hide to Update, after the particle stops.
 		visual.enabled = false;
 		playingParticle = true;
 		myParticleSystem.Play();
 		canBePickedUp = false;
+
+		// A burst started while the game is stopped waits for the next activate.
+		if(frozen) { FreezeEffects(); }
 	}
 
 	public virtual void Hide()
@@ -116,6 +201,9 @@
 
 	protected virtual void SetVisible(bool visible)
 	{
+		// Release first: a paused burst does not count as playing and would not be stopped below.
+		ThawEffects();
+
 		if(myParticleSystem.isPlaying)
 		{
 			myParticleSystem.Stop();
@@ -136,5 +224,8 @@
 				visualAnimation.Stop();
 			}
 		}
+
+		// A pickup shown while the game is stopped rests until the next activate.
+		if(frozen) { FreezeEffects(); }
 	}
 }
